Swim times are often written with a dot between minutes and seconds, as in 1.05.47 or 1.05,47. The loose text parsing on TimePeriod does not understand this. It takes such a time for about one second or for no time at all, and nothing signals the mistake. Please have both notations read as 65.47, just as 1:05.47 is, in ParseOld as well as in the parsing behind the string constructor. Plain times such as 65.47, times with a colon, and text that mixes the separators the other way round, like 1,05.47, should keep the results they have today.

The loose parser looks for exactly one minute separator, the colon, and treats the first dot or comma as the start of the fraction. For "1.05.47" headerPosition is -1 and decimalDotPosition is 1, because IndexOf returns the first dot. The real decimal dot at index 4 is never considered. What stands before the chosen separator is a lone 1, and what follows is "05.47", which is not a whole number of hundredths, so the outcome is probably one second flat. That is worse than a rejection, because one second looks like a genuine time to any caller that only checks for a value above zero.

The comma variant fails differently. For "1.05,47" the dot is at 1 and the comma at 4, so the check that both positions are non-negative returns 0. That check makes sense for text whose meaning is unclear, but a dot after the minutes followed by a decimal comma is not unclear. ParseOld has the same gap in another shape: its pattern only allows a colon after the minutes, so on "1.05.47" the optional group matches nothing and the first match is "1.05", which gives 1.05 seconds. It does the same with "1.05,47".

I want one rule for both methods, so I put it in a small private helper that rewrites the dot after the minutes to a colon and leaves the rest of the text alone. Each method calls it before searching for separators. "1.05.47" becomes "1:05.47", so headerPosition is 1 and decimalDotPosition is 4, and the closing sum gives 60 + 5 + 0.47, which is 65.47. "1.05,47" becomes "1:05,47", where decimalDotPosition is -1, so the mixed-separator check no longer fires and the result is again 65.47. In ParseOld the existing pattern then finds its minutes group and arrives at the same figure.

The alternative inside the loose parser is to switch to the last dot and work out the minutes from the first one. That adds another case to the position handling and does nothing for ParseOld, whose pattern would need its own extension. Dropping the mixed-separator check outright is also wrong, since "1,05.47" would then be read by whichever separator happens to win. I keep the check and say in a comment what still reaches it.

The helper has to be strict, because a single dot is already the normal decimal separator. It only acts when the whole text is one or two digits, a dot, one or two digits, a dot or comma, and one or two digits. "65.47" has no second separator and passes through untouched. "1.234,5" has three digits in the middle, so a number with a thousands dot is still rejected as mixed. Text that already contains a colon cannot match either. One-digit seconds are allowed because ParseOld's own pattern allows them after a colon.

Two limits are deliberate. Something like "9.10.24" now reads as nine minutes, ten seconds and 24 hundredths; it could be a date, but in a field meant for swim times I accept that reading. And ParseOld, which searches inside longer text, only gains the new notation when the time is the whole text once leading colons are stripped, so "1.05.47 Q" still gives 1.05 there. Loosening that would mean guessing inside arbitrary strings.

Eight-character text in ParseOld goes to ParseExact before the helper is reached, so "01.05.47" is not affected by this. OnlineResultsService builds a TimePeriod straight from a string and takes minutes, seconds and hundredths from it, so it probably benefits without any change of its own. The comments on both parsers need to mention the new form, and the statement that any mix of comma and dot gives zero has to be narrowed.

Tests should go through the string constructor and through ParseOld. Both should give 65.47 for "1.05.47" and "1.05,47", and 65.50 for "1.05.5". Alongside those I would pin "65.47" and "1:05.47" at 65.47, and "1,05.47" at zero through the constructor and at 1.05 through ParseOld, so the rule cannot quietly widen.

@@ -185,8 +185,10 @@
 
     /// <summary>
     /// Accepts looser forms than ParseExact: "65.47" gives 65.47 and "1:05,5" gives 65.50, because
-    /// the fraction is right-padded to two digits. Empty input, "-", text without a decimal
-    /// separator and text with both a comma and a dot all give zero.
+    /// the fraction is right-padded to two digits. A dot may stand in for the colon after the
+    /// minutes, so "1.05.47" and "1.05,47" both give 65.47. Empty input, "-", text without a
+    /// decimal separator and any other text with both a comma and a dot, such as "1,05.47", all
+    /// give zero.
     /// </summary>
     private static decimal Parse(string time)
     {
@@ -203,12 +205,17 @@
 
         if (time.Length < 3) return 0;
 
+        // From here on only a colon separates minutes from seconds.
+        time = NormalizeMinuteSeparator(time);
+
         int headerPosition = time.IndexOf(':');
         int decimalCommaPosition = time.IndexOf(',');
         int decimalDotPosition = time.IndexOf('.');
 
         int decimalPosition = -1;
 
+        // A dot after the minutes is a colon by now, so a remaining mix such as "1,05.47" or
+        // "1.234,5" has no clear meaning.
         if (decimalCommaPosition >= 0 && decimalDotPosition >= 0) return 0;
 
         if (decimalCommaPosition >= 0) decimalPosition = decimalCommaPosition;
@@ -249,9 +256,24 @@
     }
 
     /// <summary>
+    /// Replaces a dot between minutes and seconds with a colon: "1.05.47" becomes "1:05.47" and
+    /// "1.05,47" becomes "1:05,47". The whole text must have this form, with one or two digits in
+    /// each field; anything else, such as "65.47", "1:05.47" or "1.234,5", is returned unchanged.
+    /// </summary>
+    private static string NormalizeMinuteSeparator(string time)
+    {
+        // The second separator is what tells a minute dot from a decimal dot.
+        return System.Text.RegularExpressions.Regex.Replace(
+            time,
+            @"^(\d{1,2})\.(\d{1,2}[.,]\d{1,2})$",
+            "$1:$2");
+    }
+
+    /// <summary>
     /// Strips leading colons and uses the first match of optional one- or two-digit minutes, one-
     /// or two-digit seconds, a comma or dot and a one- or two-digit fraction: "1:05.5" gives 65.50,
-    /// and no match gives zero.
+    /// and no match gives zero. A dot may stand in for the colon after the minutes when the time is
+    /// the whole text, so "1.05.5" gives 65.50 too.
     /// </summary>
     public static decimal ParseOld(string time)
     {
@@ -263,6 +285,8 @@
         if (time.Length == 8) return ParseExact(time).Time;
 
         time = time.TrimStart(':');
+        // The pattern below only knows a colon after the minutes.
+        time = NormalizeMinuteSeparator(time);
 
         System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"(\d{1,2}:)?(\d{1,2})[.,](\d{1,2})", System.Text.RegularExpressions.RegexOptions.Compiled);
         System.Text.RegularExpressions.Match m = r.Match(time);
